After a dresser tool change, the Fanuc single-dresser generators still treat absolute mode and the last feed as known, so a following block can leave out G90 or the feed. An operator who restarts the program at the tool change then runs with whatever the control happens to hold. Please add a switch on the generator, off by default, that makes a tool change repeat G90 when absolute mode is in force and forget the last feed, so that `LastFeed` is null afterwards. Generators with their own tool change need access to the same behaviour. With the switch off, output must not change.

The base class remembers two pieces of modal state for the program it writes. `IsAbsolute` says whether absolute mode has been recorded, and `SwitchToAbsolute` returns at once when it is true. `LastFeed` is the text of the last feed, which derived classes compare as a string, presumably to leave out a feed that has not changed. Both are sensible economies as long as the program runs from the top.

`InsertToolChange` is where that assumption becomes weak. Today it only hands the builder and the `currentToolIsMaster` flag on to `DresserHelper.SetTool`, and touches neither piece of state. A tool change is the natural place for an operator to restart an interrupted program, but the lines after it may rest on a G90 and a feed that were written well before it. On a restart the control has not necessarily seen either of them.

Take a generator that has recorded absolute mode and whose `LastFeed` is "0.2". It changes tool and then calls `SwitchToAbsolute`. Under the present lines `IsAbsolute` is still true, so the method returns and nothing is written. If the next move also wants a feed of 0.2, the comparison finds "0.2" against "0.2", and the feed is probably omitted as well. With the switch on, the same tool change is followed directly by a numbered G90 line, and `LastFeed` is null, so a comparison with "0.2" no longer matches.

The second case worth following is a tool change before absolute mode has been recorded, for instance in a header. There `IsAbsolute` is false, so there is no G90 to repeat, and writing one would add a mode the program has not chosen yet. With the switch on, that tool change writes no G90 and only clears the feed. The later `SwitchToAbsolute` still finds the flag false and writes its G90 exactly as it does now.

I could simply set `IsAbsolute` to false and wait for the next `SwitchToAbsolute`. That depends on the derived class calling it after each tool change, which I would have to check in every generator, and a missed call would leave the gap open without any sign. Writing the G90 straight after the tool change closes it for all of them. I still go through `SwitchToAbsolute`, dropping the flag first, so the G90 block is built by the code that already builds it and the flag ends up true again.

The feed is different, because at the tool change the base class does not know which feed the next move needs. Repeating the old value would produce a line with no motion and possibly the wrong number for the other tool. Forgetting it is the better choice, since the next move then states its own. Null is the natural value for that: nothing in the property gives it an initial text, so the derived comparison probably already copes with null before the first feed. That comparison should be checked once, in case one of them calls a method on `LastFeed` directly.

The behaviour has to be optional. An extra G90 line changes programs that people may already compare or archive, and it takes a line number of its own. `FanucProfileWheel` stores `GetNcLineIndex()` on its curves, so indexes taken after the tool change count the additional line, which is right because the line really is in the program. A property with a default of false leaves existing constructors and callers alone, whereas another constructor parameter would have to be threaded through each derived class. It has to be set before the program is generated, since it only affects tool changes written afterwards.

`InsertToolChange` is virtual, so an override that does not call the base would skip the new step. For that reason the repeating itself goes into a protected method of its own, which such an override can call after its own tool block. That method does not look at the switch; the check sits in `InsertToolChange`, and an override has to make the same check if it wants to honour the setting. The comments on the file, on `LastFeed` and on `IsAbsolute` also need to mention the new role, because each describes when that state changes or what it is for.

Tests should pin four things with a small derived class. With the switch off, a tool change writes only what the helper writes and keeps `LastFeed`. With it on and absolute mode recorded, exactly one G90 line follows the tool block, `LastFeed` is null, and an immediate `SwitchToAbsolute` adds nothing further. With it on but absolute mode not yet recorded, no G90 appears. Finally, two tool changes in a row should each get their own G90, since either could be the restart point.

@@ -2,7 +2,9 @@
  * Holds the state shared by the Fanuc single-dresser generators: the curve list, the ISO builder,
  * the settings, the dresser helper and the last feed written, all but the feed set once in the
  * constructor. Derived classes supply the header and footer, while the members here provide
- * line-index bookkeeping, absolute mode and a dive-in step that also records the feed.
+ * line-index bookkeeping, absolute mode and a dive-in step that also records the feed. An option,
+ * off by default, restates the modal state after a tool change, so that a program can be
+ * restarted at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,26 @@
 
         /// <summary>
         /// Text form of the last feed written; derived classes compare it as a string, and
-        /// AddDiveIn updates it only when the helper reports a feed.
+        /// AddDiveIn updates it only when the helper reports a feed. It is null while no feed is
+        /// known, which is also the case right after a tool change when
+        /// RestateModalsAfterToolChange is on.
         /// </summary>
         public string LastFeed { get; protected set;}
+
+        /// <summary>
+        /// When true, a tool change is followed by a repeated G90 (if absolute mode is in force)
+        /// and the last feed is forgotten, so that the blocks after the tool change do not rely
+        /// on modes set before it. Off by default. Set it before the program is generated: it
+        /// only affects tool changes written afterwards.
+        /// </summary>
+        public bool RestateModalsAfterToolChange { get; set; }
 
         protected List<INumericalControlCurve> Curves { get; }
         protected IIsoBuilderFanucXZ IsoBuilder { get; }
         protected ProgramSettingsProfileWheelBase ProgramSettings { get; }
         /// <summary>
-        /// Tracks absolute mode so that SwitchToAbsolute can skip a redundant G90.
+        /// Tracks absolute mode so that SwitchToAbsolute can skip a redundant G90, and so that
+        /// RestateModals knows whether there is a G90 to repeat.
         /// </summary>
         private bool IsAbsolute { get; set; }
         protected IDresserHelper<IIsoBuilderFanucXZ> DresserHelper { get; }
@@ -55,6 +68,9 @@
         public virtual void InsertToolChange(StringBuilder ncCode, bool currentToolIsMaster = true)
         {
             DresserHelper.SetTool(ncCode, currentToolIsMaster);
+            // The repeated G90 has to follow the tool block, because a restart begins there.
+            if (RestateModalsAfterToolChange)
+                RestateModals(ncCode);
         }
 
         public void SetAbsolute(StringBuilder ncCode)
@@ -75,6 +91,28 @@
             return currentIndex;
         }
 
+        /// <summary>
+        /// Repeats G90 if absolute mode is in force and forgets the last feed, so that the next
+        /// feed compared with LastFeed counts as new. InsertToolChange calls this when
+        /// RestateModalsAfterToolChange is on; an override that does not call the base method
+        /// can check the option and call this after its own tool block.
+        /// </summary>
+        protected void RestateModals(StringBuilder ncCode)
+        {
+            // Before absolute mode is first recorded there is nothing to repeat; the G90 that
+            // selects it is still to come.
+            if (IsAbsolute)
+            {
+                // Cleared first, as SwitchToAbsolute would otherwise skip the G90. The line takes
+                // its own number, so line indexes taken afterwards count it.
+                IsAbsolute = false;
+                SwitchToAbsolute(ncCode);
+            }
+
+            // The feed is not repeated here: only the next move knows which one it needs.
+            LastFeed = null;
+        }
+
         protected void SwitchToAbsolute(StringBuilder ncCode)
         {
             if (IsAbsolute) return;
